The failed panel has a tips label, but every reset clears it to empty text, so a caller has no way to show a hint about why the stage was lost. Callers should be able to pass an optional tip alongside the failure text, and the label should stay hidden when there is no tip.

Today `Reset` sets `tips` to `string.Empty` and writes that straight into the `win_lose/win_tips` label. A comment even states that the label is always cleared. The label is therefore dead UI: nothing can ever reach it. The failure text already comes from `messages[0]`, with the stage's `fail_description` as a fallback. The natural place for a tip is the next message slot.

I am reading the tip from `messages[1]` when it exists and is not null. I am deliberately not giving it the sticky behaviour of `failDescription`, which is filled only while it is empty and keeps its first value on later resets. A tip belongs to the particular failure being shown, so it should reflect the current reset every time. I use `ToString()` rather than the direct cast that the first message gets, so a caller passing a non-string object does not throw an invalid cast. I also toggle `win_lose/win_tips` with `SetActiveRecursively`, the same call used for the home and upgrade buttons, so an empty tip hides the label instead of leaving blank space. The text is set before the toggle. I did not invent a stage-config field for tips, because the config only offers `fail_description` and `energy_count` here.

The in-game manager currently calls `UINext<ak_FailedState>(failDescription)` with a single argument, which probably reaches `Reset` as the messages. Its `messages.Length` is 1, so the tip stays empty and the label is now hidden rather than shown empty. Nothing else about the failure text or the energy cost changes. The header comment describing what `Reset` fills needs to be corrected.

Example: `Reset("Out of time")` gives an empty tips label today and a hidden, empty tips label under the new lines. `Reset("Out of time", "Upgrade your towers")` gives empty tips today and shows "Upgrade your towers" under the new lines. A test should pin down three things: a null second message hides the label, a second message replaces the tip on each reset, and the first message still behaves as before.

@@ -3,9 +3,10 @@
  * to the main scene with an upgrade parameter, or retry the current stage if energy can be spent
  * (otherwise the energy dialog opens). On high or mid system levels it also adds the top bar,
  * shows the home and upgrade buttons and enables blur; on lower levels those buttons are hidden.
- * Reset fills the failure text, the tips and the energy cost from its message or the current stage
- * config. The ad hooks share the platform's adShowCount counter, and LastState always returns
- * null.
+ * Reset fills the failure text from its first message or the current stage config, the tips from
+ * an optional second message (the tips label is hidden when there is none), and the energy cost
+ * from the stage config. The ad hooks share the platform's adShowCount counter, and LastState
+ * always returns null.
  */
 using jalriNor.Unity;
 using jalriNor.UI;
@@ -128,9 +129,16 @@
 
         GetHolderByName("FailedPanel").GetComponent<UILabel>("win_lose/win_word/win_word").text = failDescription;
 
+        // An optional second message supplies a tip. Unlike the description it is taken fresh on
+        // every reset, and it may be any object since it is converted with ToString.
         string tips = string.Empty;
-        // The tips label is always cleared to empty text.
+        if (messages.Length > 1 && messages[1] != null)
+        {
+            tips = messages[1].ToString();
+        }
         GetHolderByName("FailedPanel").GetComponent<UILabel>("win_lose/win_tips").text = tips;
+        // The tips label is hidden when there is no tip to show.
+        GetHolderByName("FailedPanel").GetGameObject("win_lose/win_tips").SetActiveRecursively(!string.IsNullOrEmpty(tips));
 
         // The energy cost is shown with a minus sign; energy_count 5 gives "-5".
         GetHolderByName("FailedPanel").GetComponent<UILabel>("win_lose/win_tryagain/win_energy_cost").text = "-" + stageConfig.energy_count;
